When received bytes are split into link frames, a frame that is not completely inside the buffer is lost. Its beginning is dropped, and the next buffer is then read as though it started on a frame boundary, so a reply cut in two by the transport never reaches the request waiting for it. Let whoever creates the protocol object choose to have an unfinished frame held until its remaining bytes arrive. They should also set the largest payload worth waiting for and be able to discard held bytes, for example after a reconnect. Without that choice, behaviour must stay as it is.

ResolvePackage treats every buffer as self-contained. It walks from offset 0 while a whole header remains, and when a frame declares more payload than the buffer still holds, it returns. A remainder shorter than a header simply ends the loop. In both cases the unread bytes are forgotten, because nothing in the object remembers them between calls. That is harmless if the transport always delivers whole frames, but a byte stream gives no such promise.

The loss is worse than one missing frame. The next call starts at offset 0 again, although its first bytes are really the middle of the frame that was abandoned. If that buffer is long enough, payload bytes get read as a header, and whatever length falls out of them decides where the pass goes next. So one unlucky split can also cost frames that arrive intact behind it.

Take the 25-byte buffer the loop comment already describes: the first header declares 5, so that frame takes 15 bytes and 10 remain. Suppose the second header declares 4. Today the first response is registered, the second header fails the length check because 0 bytes are left against 4, and the pass ends. When the missing 4 bytes arrive in the next call they are fewer than a header, so the loop body never runs. The second response is never registered. With a limit of 1024, the 10 bytes are held, the next call works on 14 bytes, and the second response is registered under its sequence id.

A split inside the header behaves the same way. Suppose 7 bytes of a header are left after a complete frame, and the next buffer brings the other 3 plus a 4-byte payload. Today neither piece is long enough to enter the loop usefully, and both vanish. With holding enabled, the 7 bytes are kept when the loop ends and join the following 7 to form a 14-byte frame. That is why I need to hold bytes in two spots: at the early return for a short payload, and after the loop for a short header.

I do not want to turn this on for everyone. The link factory constructs the object with only a client, and some callers may depend on each buffer being independent, for instance if they receive separate messages and expect a damaged one to have no effect on the next. So the choice goes into an additional constructor, and the existing two leave the limit at 0. With 0 nothing is ever held, so joining returns the caller's array untouched and the pass ends where it ends now. The factory has to opt in separately if it wants this.

I prefer a payload limit to a plain on/off switch because the declared length comes off the wire. If a corrupt header claimed two billion bytes and I waited for it, every later buffer would be appended to a frame that never completes, and no response would be resolved again. With a limit, a short frame is held only if its declared length is from 0 up to that limit. Anything larger, or negative, is dropped with the rest of the buffer exactly as today. It also bounds memory: what is held is always smaller than one header plus the largest accepted payload.

The limit governs waiting only. A frame that is already complete in the buffer is still registered even if its payload exceeds the limit, since refusing it would be a new restriction nobody asked for. A corrupt length that falls under the limit can still swallow bytes from following frames until it is satisfied. The lines here offer nothing like a start marker to resynchronise on, so I accept that and say in the constructor comment what the limit means.

Held bytes must not outlive the connection they came from. After a reconnect the first new byte belongs to a fresh frame, and gluing it to an old tail would create the misalignment I am trying to remove. This class has no sign of a reconnect in these lines, so I give the caller a public method that discards the tail. Whoever reopens the link probably knows the right moment; that caller still has to be wired up.

Order matters inside the pass. Joining clears the held bytes before parsing starts, so a tail that turns out to declare a negative or excessive length is not retried on every later call. A null buffer leaves the tail alone, and an empty one joins to the same bytes and holds them again. There is no locking: I assume a single receive path feeds the method, which is probably so but should be checked before the option is enabled.

Tests should feed one two-frame sequence whole, then cut at every position, and expect the same registered responses with a sufficient limit. They should also pin that a client-only object still loses the split frame, that a declared length equal to the limit waits while one above it does not, that a negative length leaves nothing held, and that discarding between the halves lets a complete frame afterwards resolve normally.

@@ -3,7 +3,8 @@
  * sequence id taken from id_. BuilderCmdPackage and SendPack both advance id_ before using it, so
  * the first id is 1. Built command packages are registered in AckFactoryRepository under their
  * sequence id. ResolvePackage splits received bytes into frames and registers each in
- * RespFactoryRepository under its sequence id, so a reply can be matched to its request.
+ * RespFactoryRepository under its sequence id, so a reply can be matched to its request. A frame
+ * cut off by the end of the bytes is dropped, or held for the next call if a limit was given.
  */
 using Hmi.Link.V2.Common;
 using Hmi.Link.V2.Package;
@@ -21,6 +22,11 @@
         private IPackage lastSendPackage;
         private readonly IProtoClient client;
 
+        // Largest declared payload an unfinished frame may have and still be held; 0 holds nothing.
+        private readonly int maxPendingPayload;
+        // Start of an unfinished frame from the last ResolvePackage call, or null.
+        private byte[] pending;
+
         public LinkProto() { }
 
         /// <summary>
@@ -29,6 +35,16 @@
         public LinkProto(IProtoClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// As above, but ResolvePackage also holds a frame cut off by the end of its bytes and
+        /// completes it from the next call. A cut-off frame that declares a payload larger than
+        /// maxPendingPayload is dropped; 0 or less holds nothing.
+        /// </summary>
+        public LinkProto(IProtoClient client, int maxPendingPayload) : this(client)
+        {
+            this.maxPendingPayload = maxPendingPayload;
         }
 
         public LinkCmdReqPackage BuilderCmdPackage(ILinkCommand cmd)
@@ -51,8 +67,10 @@
         {
             int offset = 0;
             int headSize = LinkPackageHeader.Size();
+            data = TakePending(data);
             // Loops while a whole header remains. A frame whose declared length is negative or
-            // larger than the bytes left ends the pass, dropping that frame and anything after it.
+            // larger than the bytes left ends the pass. That frame and anything after it are
+            // dropped, unless it is only cut off and declares no more than maxPendingPayload.
             // For 25 bytes whose first header declares 5, the first frame takes 15 bytes; 10 bytes
             // remain, and if the second header declares more than 0 the pass ends.
             while (data != null && data.Length - offset >= headSize)
@@ -65,6 +83,10 @@
                 resp.Init(head, headSize);
                 if (resp.PayloadLen() < 0 || data.Length - offset - headSize < resp.PayloadLen())
                 {
+                    if (resp.PayloadLen() >= 0 && resp.PayloadLen() <= maxPendingPayload)
+                    {
+                        KeepPending(data, offset);
+                    }
                     return;
                 }
                 byte[] payload = new byte[resp.PayloadLen()];
@@ -73,7 +95,42 @@
                 RespFactoryRepository.Instance().Add(resp.SeqId, resp);
                 offset += headSize + payload.Length;
             }
-        }
+            // Fewer bytes than a header are left here, possibly none.
+            KeepPending(data, offset);
+        }
+
+        /// <summary>
+        /// Discards the held start of an unfinished frame, e.g. after a reconnect.
+        /// </summary>
+        public void DiscardPending()
+        {
+            pending = null;
+        }
+
+        // Puts the held bytes in front of data and stops holding them.
+        private byte[] TakePending(byte[] data)
+        {
+            if (pending == null || data == null)
+            {
+                return data;
+            }
+            byte[] joined = new byte[pending.Length + data.Length];
+            System.Array.Copy(pending, 0, joined, 0, pending.Length);
+            System.Array.Copy(data, 0, joined, pending.Length, data.Length);
+            pending = null;
+            return joined;
+        }
+
+        private void KeepPending(byte[] data, int offset)
+        {
+            if (maxPendingPayload <= 0 || data == null || offset >= data.Length)
+            {
+                return;
+            }
+            pending = new byte[data.Length - offset];
+            System.Array.Copy(data, offset, pending, 0, pending.Length);
+        }
+
         public ushort ID { get { return (ushort)ProtoType.L2; } }
 
         /// <summary>
